The check that every text the program fills carries the `***` mark only scans the `.cs` files directly in the `src` folder. Files in subfolders are skipped. A fill call written with spaces, or split over two lines before `.Replace(`, is not matched either. Such texts go unchecked. The scan should cover the whole source tree and tolerate ordinary formatting. A scanned name that is not a resource property should fail with a message naming it.

The third test builds its list of filled texts by listing `*.cs` files under `src` and matching `Iresx\.(\w+)\.Replace\(NUM_MARK` in each one. `Directory.GetFiles(src, "*.cs")` with no search option only returns files at the top level of that folder. Any dialog or helper kept in a subfolder is never read. Its `Replace(NUM_MARK` calls never reach `filled`, so a text in that file could lose its `***` in one language and the test would still pass. The pattern itself is rigid as well. It needs the dot, the property name, `.Replace(` and `NUM_MARK` written back to back. Take a call written as `Iresx.Main_FailedUSB` followed by `.Replace(NUM_MARK, ...)` on the next line, which is a common way to wrap a long chained call. Today that yields no match. A call written `Replace( NUM_MARK` with a space also yields no match. The `Assert.NotEmpty(filled)` guard does not help here, because one match anywhere in the top folder satisfies it.

I want the scan to cover the whole tree, so I pass `System.IO.SearchOption.AllDirectories`. It is fully qualified like the other `System.IO` calls in this test, so no new using is needed. For the pattern I allow `\s*` around each dot and around the opening parenthesis, and `\s` also spans line breaks. I keep the start and end of the pattern exactly as they are, with no added word boundaries. Anything matched today is still matched, so the check only gets stricter. I considered stripping all white space from the file text before matching, but that would also join identifiers across unrelated tokens and could invent matches. Loosening just the separators is more precise.

A wider scan makes a second weakness more likely to show. `typeof(IResources).GetProperty(key)` returns null when the captured name is not a property of `IResources`. That could happen if some file probably uses a local named `Iresx` of another type. The chained `.GetValue(res)` then throws a `NullReferenceException` that says nothing about which key caused it. I look the property up once, assert it is non-null with a message naming the key, then run the same `Assert.Contains("***", ...)` on its value. This sharpens the failure without loosening the check, because a missing property still fails the test.

With the new lines, a file in a subfolder containing `Iresx.Main_FailedUSB` plus a newline plus `.Replace(NUM_MARK, n)` contributes `Main_FailedUSB` to `filled`. Today it contributes nothing. A capture like `Foo` that is no resource now fails with "IResources has no property Foo" instead of a bare null dereference.

The rest of the test stays as it is: the `{0}` check over all properties, the `Main_ReceivingData` check and the `NotEmpty` guard. The comment above the collection has to describe the subfolder scan and the tolerated white space, so I update it with the change.

@@ -73,10 +73,12 @@
         public void EveryTextTheProgramFillsHoldsTheNumMark_AndNoneHoldsAFormatItem()
         {
             string src = System.IO.Path.Combine(TestPaths.Root, "ZenveTia", "src");
-            // Collects property names used as Iresx.Name.Replace(NUM_MARK in the sources; Distinct
+            // Collects property names used as Iresx.Name.Replace(NUM_MARK in the sources, in every
+            // subfolder of src as well. The pattern allows white space and line breaks around the
+            // dots and the parenthesis, so a call split over two lines is found too. Distinct
             // keeps each name once even if it is filled in several places.
-            var filled = System.IO.Directory.GetFiles(src, "*.cs")
-                .SelectMany(f => Regex.Matches(System.IO.File.ReadAllText(f), @"Iresx\.(\w+)\.Replace\(NUM_MARK").Cast<Match>())
+            var filled = System.IO.Directory.GetFiles(src, "*.cs", System.IO.SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(System.IO.File.ReadAllText(f), @"Iresx\s*\.\s*(\w+)\s*\.\s*Replace\s*\(\s*NUM_MARK").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct().ToList();
             // Without this, a pattern that matched nothing would let the loop below pass with no
             // checks.
@@ -85,8 +87,12 @@
             {
                 foreach (string key in filled)
                 {
+                    // A name found by the scan that is not an IResources property would otherwise
+                    // end in a NullReferenceException that names no text; this names the key.
+                    PropertyInfo prop = typeof(IResources).GetProperty(key);
+                    Assert.True(prop != null, "IResources has no property " + key);
                     // Each filled text must hold the literal *** in both languages.
-                    Assert.Contains("***", (string)typeof(IResources).GetProperty(key).GetValue(res));
+                    Assert.Contains("***", (string)prop.GetValue(res));
                 }
                 foreach (PropertyInfo p in typeof(IResources).GetProperties())
                 {
